On the pick order batch selector, the context-menu entry for the pick orders report is enabled for a right-click anywhere in the two batch grids. That includes column headers, the empty area below the rows, the blank row of a grid with no results, and group headings. None of these stands for a batch, so the entry offers a report that has no subject. The entry should be enabled only when the click lands on a row that holds a batch, in either grid. Clicks on real batch rows must keep working as they do today, with the same menu UID.

The decision to offer the report is made in `IsPOReportEnabled`, and today it looks at one thing only: whether `eventInfo.ItemUID` is `grdBatches` or `grdBtch`. The row that was clicked plays no part in it. Yet `GetPOReportUID`, right below, builds the menu UID from `eventInfo.Row`, so the row is what tells one batch from another. The two methods therefore disagree about what a usable click is: one accepts any spot in the grid, while the other assumes that the row means something.

Take a right-click on a column header of `grdBatches` in form F1, for which the platform should report row -1. The present condition is true because the item matches, and the UID becomes the `OpenPickOrdersReportForBatch` value followed by |F1|-1. The user gets an enabled entry that identifies no batch. What then happens on selection depends on the menu-click code, which probably looks up the batch from that row, so the safest place to stop this is before the entry is offered.

A plain test that the row is not negative would settle the header case but leave two others. A grid bound to a data table with no results can still draw one blank row, and the data table can count that row as well, so neither the click position nor a row count reveals that there is nothing there. The table's `IsEmpty` property answers that question directly. I also treat a missing data table as having no batches, since a grid that has not been bound yet has nothing to report on.

The other case is grouping. When a grid collapses its rows under headings, the row on screen and the row in the data table are no longer the same number, and a heading has no data row at all. `GetDataTableRowIndex` translates between the two, and I expect it to give a negative index for a heading. I require the translated index to be at least 0 and below the data table's row count, so the answer rests on the data rather than on the drawing. I do not know whether these two grids are ever grouped, but the check is harmless when they are not.

The order of the tests matters. The item UID has to be checked first, because only then is it safe to fetch the item from the form and cast its `Specific` object to `SAPbouiCOM.Grid`. A click on another control, or on the form background, must simply give false without any lookup. Likewise, the bounds check against the grid's own row count comes before `GetDataTableRowIndex`, so that method is never asked about a row that the grid does not have.

With the new condition, the header click with row -1 gives false at the bounds check. A click on row 3 of `grdBatches`, ungrouped and with five batches loaded, passes the bounds check, finds a table that is not empty, translates to data row 3 and gives true, exactly as it does now. Row 0 of a grid without results gives true today and false afterwards. A click on an item other than the two grids gives false both before and after.

I considered doing the row check in `OnRightClickBefore` and returning early, but that would skip `BeforeRightClickEx` and `FinalInitializeMenu` for the whole form. Those calls serve the menu as a whole, and skipping them could leave it in the state of an earlier click. The condition belongs to this one entry, so it stays in the callback that decides about it, and the handler only gains a comment explaining why such clicks still go through both calls.

I am leaving the UID format alone, even though the same row number in both grids yields the same UID. The code that reacts to the menu click probably takes that string apart, and an extra segment could break it. The row inside it also stays the grid row and not the translated data row, for the same reason. The grid names move into two constants next to the constructor, and the opening comment of the file has to say that the row counts as well as the item.

A test should pin down the row check with a negative row, a row equal to the grid's row count, a table reporting `IsEmpty`, a group heading, and the first and last real batch rows. Each case is worth running for both grid UIDs, plus one unrelated item. Two assumptions need checking in the running client: that the context-menu event numbers grid rows from 0, as `GetDataTableRowIndex` expects, and that both items really are of the grid type, since the cast would fail otherwise.

@@ -2,8 +2,9 @@
  * Adds a dynamic context-menu entry for opening a pick orders report for a batch on the pick order
  * batch selector form. The constructor registers the entry once with a non-temporary menu manager
  * held by the instance. Before each right-click, the manager evaluates the entry against the
- * clicked item and initializes the menu. After the click, it handles the follow-up. Both handlers
- * ignore other form types.
+ * clicked item and row and initializes the menu. The entry is enabled only on rows that hold a
+ * batch, not on column headers, group headings or empty parts of the grids. After the click, the
+ * manager handles the follow-up. Both handlers ignore other form types.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +25,11 @@
     [EnableEvent("DORBEFEN_POrdBtchSel")]
     partial class PickOrderBatchSelectorContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Item UIDs of the two grids on the form that list batches. The report entry is offered on
+        // the rows of both.
+        private const string BatchesGridUid = "grdBatches";
+        private const string BatchGridUid = "grdBtch";
+
         public PickOrderBatchSelectorContextMenuInitializer()
         {
 
@@ -37,9 +43,14 @@
 
         private bool IsPOReportEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // The entry is enabled only when the click lands on one of the two batch grids. A
-            // click on any other item disables it.
-            return (eventInfo.ItemUID == "grdBatches" || eventInfo.ItemUID == "grdBtch");
+            // The entry is enabled only when the click lands on a batch row in one of the two batch
+            // grids. A click on any other item, or on a part of a grid without a batch, disables it.
+            // The item is checked first, because only the batch grids can be cast to a grid safely.
+            if (!IsBatchGrid(eventInfo.ItemUID))
+                return false;
+
+            var grid = (SAPbouiCOM.Grid)form.Items.Item(eventInfo.ItemUID).Specific;
+            return IsBatchRow(grid, eventInfo.Row);
         }
 
         private string GetPOReportUID(SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
@@ -47,6 +58,29 @@
             // Adding the form UID and row makes the menu UID unique per form and row. For example,
             // form F1, row 3 gives the constant followed by |F1|3.
             return $"{OpenPickOrdersReportForBatch}|{eventInfo.FormUID}|{eventInfo.Row}";
+        }
+
+        private static bool IsBatchGrid(string itemUid)
+        {
+            return itemUid == BatchesGridUid || itemUid == BatchGridUid;
+        }
+
+        private static bool IsBatchRow(SAPbouiCOM.Grid grid, int gridRow)
+        {
+            // Column headers and the area below the last row are not rows of the grid.
+            if (gridRow < 0 || gridRow >= grid.Rows.Count)
+                return false;
+
+            // A grid without results can still draw one blank row, so the row count alone does not
+            // prove that there is a batch.
+            var batches = grid.DataTable;
+            if (batches == null || batches.IsEmpty)
+                return false;
+
+            // In a grouped grid, the row on screen differs from the row in the data table, and a
+            // group heading has no data row at all.
+            var dataRow = grid.GetDataTableRowIndex(gridRow);
+            return dataRow >= 0 && dataRow < batches.Rows.Count;
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -57,7 +91,9 @@
                     return;
                 var form = eventInfo.CurrentForm;
                 // The entries are evaluated against this click first, and then the menu is
-                // finalized for the form.
+                // finalized for the form. Clicks that miss a batch row go through both calls as
+                // well, because the row check belongs to the report entry and not to the menu as a
+                // whole.
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
                 _contextMenuManager.FinalInitializeMenu(form);
 
